When the dynasty selection window comes up empty, shows fewer dynasties than expected, or fails to build its list, the log says nothing about why. A gap in the dynasty table ids ends in a bare lookup exception that does not say which id is missing, and a table with every dynasty switched off gives an empty list in silence. Please make these cases explain themselves in the log, and make the window's open, close, parameter and collected-count steps traceable during development. Release players should not get the routine messages. List contents, counts and exceptions must stay as they are.

The logic for this window makes several decisions that leave no trace. `GetAntiqueDynastyList` walks the ids from 1 up to the row count and keeps the rows whose `open_or_not` is 1. A row with any other flag is skipped silently, so somebody looking at a short list has to open the table to learn which dynasties were left out and why.

The worst case is a gap in the ids. The comment above the loop already says that the table must hold consecutive ids starting at 1, but nothing reports a breach of that rule in useful terms. With rows 1, 2 and 4, `Dict.Count` is 3, so the loop reads ids 1, 2 and 3, and the read of id 3 fails. `Dict` is probably a standard dictionary, in which case the result is a `KeyNotFoundException`, and that exception does not reliably name the key or the table. With the new lines the same table first logs an error saying that the dynasty table has no id 3 and that ids 1 to 3 are expected, and then the same exception carries on.

I rethrow with a plain `throw` instead of skipping the missing id. Skipping would turn a visible data fault into a list that silently lacks a row. In the example it would also still miss id 4, because the loop stops at the row count. Iterating over the dictionary's values would avoid the gap problem, but it would no longer guarantee id order, which the comment promises. Both would change results, and this work is only about diagnostics.

The `try` block covers only the lookup. That way the catch cannot mislabel a failure that comes from adding to the list or from building a message. It also means that each row is read once into a local, where today an open dynasty is looked up twice. I catch `KeyNotFoundException` specifically, so any other failure passes through without a misleading explanation about missing ids.

The second silent case is a table in which no row is open. The method then finishes normally with an empty list. The designer that creates the rows only does so when the list has at least one entry, so the player sees a window with no dynasties and nothing is written anywhere. That deserves a warning in every build, because it is almost certainly a configuration mistake. The warning includes the row count, which separates a table that has 0 rows from one whose rows are all switched off.

For the ordinary case, take ids 1 to 4 with flags 1, 0, 1 and 1. Today the list holds dynasties 1, 3 and 4, and the log stays empty. With the new lines the list is the same, and a development run also says that dynasty 2 was left out because `open_or_not` is 0, followed by a summary that 3 of 4 dynasties are listed.

These routine messages are useful while developing but would be noise in a shipped game. `GetAntiqueCollectCount` is the clearest example, because each dynasty row asks for its own count. I therefore send them through one small private method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler drops the calls together with their string concatenation when neither symbol is defined, which a runtime flag checked inside the method would not achieve. The error and the warning call `UnityEngine.Debug` directly, so they stay in release builds.

The remaining trace points cover the steps around the list. An `Open` that returns early because the window is already showing now says so, since from outside it looks like a request that was lost. `Close` reports how many dynasties it is about to clear, which has to be read before `Clear` runs. `AnalyseParas` reports the dynasty id and collection id it has just stored, so swapped arguments can be spotted. `GetAntiqueCollectCount` holds the count in a local, traces it with the integer id and returns it unchanged.

All messages share one prefix constant, so the window's output can be filtered in the console. I write `UnityEngine.Debug` in full because other imported namespaces might define a `Debug` type of their own. The comment in `Open` says that a second call does nothing, which is no longer quite true in development builds, so it has to be reworded.

A test should pin down that the 1, 0, 1, 1 table still gives dynasties 1, 3 and 4 in that order and produces neither a warning nor an error. A table with ids 1, 2 and 4 should log one error naming id 3 and still throw. A table with every flag at 0 should give an empty list and exactly one warning. It still has to be checked that the project's build settings define one of the two symbols where developers expect to read the trace lines.

@@ -18,6 +18,9 @@
         public const string strAuthenticateSelectPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_SelectDynastyWindow/ui_Antique_SelectDynastyWindow.prefab";
         //单个朝代的控件路径
         public const string strAnthenticaterSelectListModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_SelectDynastyWindow/Antique_SelectDynastyWindow_DynastyModel.prefab";
+
+        //日志前缀
+        private const string strLogTag = "[UiAuthenticateSelect] ";
 
         private CMoudlePlay m_iMoudlePlay = null;
         public CMoudlePlay MoudlePlay
@@ -40,9 +43,10 @@
 
         public override void Open()
         {
-            // A second Open while showing does nothing, so the list is not rebuilt.
+            // A second Open while showing only writes a trace line, so the list is not rebuilt.
             if (IsShowing)
             {
+                TraceSelectWindow("Open ignored, the window is already showing");
                 return;
             }
             AddNeedResources(strAuthenticateSelectPath, TUiResourceType.EUi);
@@ -68,12 +72,42 @@
             // to 4 with flags 1, 0, 1, 1 give dynasties 1, 3 and 4.
             m_ltAntiqueDynasty = new List<AntiqueDynastyData>();
 
-            for (int i = 0; i < AData<AntiqueDynastyData>.Dict.Count; i++)
+            int nTotal = AData<AntiqueDynastyData>.Dict.Count;
+            for (int i = 0; i < nTotal; i++)
             {
-                if (AData<AntiqueDynastyData>.Dict[i+1].open_or_not==1)
+                int nId = i + 1;
+                AntiqueDynastyData aData;
+                try
                 {
-                    m_ltAntiqueDynasty.Add(AData<AntiqueDynastyData>.Dict[i+1]);
+                    aData = AData<AntiqueDynastyData>.Dict[nId];
                 }
+                catch (KeyNotFoundException)
+                {
+                    // Name the gap in the ids, then let the exception go on to the caller.
+                    UnityEngine.Debug.LogError(strLogTag + "dynasty table has no id " + nId
+                        + ", ids 1 to " + nTotal + " are expected");
+                    throw;
+                }
+
+                if (aData.open_or_not==1)
+                {
+                    m_ltAntiqueDynasty.Add(aData);
+                }
+                else
+                {
+                    TraceSelectWindow("dynasty " + nId + " left out, open_or_not is " + aData.open_or_not);
+                }
+            }
+
+            if (m_ltAntiqueDynasty.Count == 0)
+            {
+                // The window would show no rows at all, which points to a table mistake.
+                UnityEngine.Debug.LogWarning(strLogTag + "no open dynasty among " + nTotal
+                    + " table rows, the selection list is empty");
+            }
+            else
+            {
+                TraceSelectWindow(m_ltAntiqueDynasty.Count + " of " + nTotal + " dynasties listed");
             }
         }
 
@@ -81,7 +115,9 @@
         public int GetAntiqueCollectCount(E_YearsType eYearType)
         {          
             // The integer value of eYearType is passed as the dynasty id.
-            return m_iMoudlePlay.LogicAntique.GetCurCountByDynsty((int)eYearType);
+            int nCount = m_iMoudlePlay.LogicAntique.GetCurCountByDynsty((int)eYearType);
+            TraceSelectWindow("dynasty " + (int)eYearType + " has collected count " + nCount);
+            return nCount;
         }
         //根据等级取得总数量
         //目前策划需求不需要使用配置表里的总数量
@@ -94,6 +130,7 @@
         {
             if (m_ltAntiqueDynasty != null && m_ltAntiqueDynasty.Count>0)
             {
+                TraceSelectWindow("Close clears " + m_ltAntiqueDynasty.Count + " listed dynasties");
                 m_ltAntiqueDynasty.Clear();                
             }
             base.Close();
@@ -116,6 +153,17 @@
             base.AnalyseParas(nPara1, nPara2);
             m_nDynastyId = nPara1;
             m_nCollectId = nPara2;
+            TraceSelectWindow("AnalyseParas keeps dynasty id " + m_nDynastyId
+                + " and collection id " + m_nCollectId);
+        }
+
+        // Routine messages for development. Calls are compiled out, arguments included, when
+        // neither symbol is defined. Warnings and errors go to UnityEngine.Debug directly.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceSelectWindow(string strMessage)
+        {
+            UnityEngine.Debug.Log(strLogTag + strMessage);
         }
     }
 }
